A character row's lock state only works once everything around the row has been wired up. A row built for a character that is already locked starts out unlocked. If the character's lock changes before any UI is attached to the row, the notification blows up on a missing callback. Using the row's lock when nobody handles it can fail the same way, and merely looking up that handler pops open the quick options.

Rows should start with the character's real lock state, and lock changes should never throw for lack of a listener. An unhandled row lock should still reach the character, with quick options opening only when the lock is actually used.

The row and the character each hold a lock flag, and the two are meant to agree. Three spots here let them drift or crash: the constructor, OnRoleLockStateChanged and OnLockStateChanged. All three assume that somebody else has already finished the wiring, so I treat them as one problem.

The constructor stores the character in behaviour and sets Name and Height, but it does not read role.Locked. The row's own flag is therefore false at that moment, whatever the character says. CharacterFloatingFunctions compares role.Locked with timeline.IsLocked, probably to skip work when they already match. Take a character with Locked true. Today the new row reports IsLocked false; a first toggle in the row makes it true, that equals the character's value, and the click probably does nothing. With isLocked = role.Locked in the constructor, the row starts at true, the first toggle gives false, the two differ, and the unlock goes through.

OnRoleLockStateChanged is a plain auto-property, so it is null until something assigns it. TimelineCharacterUI assigns it, while CharacterBehaviour calls OnRoleLockStateChanged.Invoke(this.Locked) with no null-conditional on the callback. If the lock changes before the row has a UI, for example Locked going from false to true, that Invoke throws a NullReferenceException. I could ask the caller to check, but the gap belongs to the property: it offers a callback it may not have. Giving it a backing field and returning a do-nothing handler while the field is null makes the same call return quietly. An initial value on the auto-property would be shorter, but it would be lost as soon as a UI released the row by assigning null, so the fallback belongs in the getter.

OnLockStateChanged is odder. When its field is null, the getter opens quick options for the character and then returns the field. Presumably opening them is expected to assign a handler. If it does so at once, the caller gets that handler. If it does not, TimelineCharacterUI, which calls the property's value directly with the timeline, invokes null and throws. The side effect also sits in the wrong place, since just reading the property opens the panel.

I prefer to return a real handler in that case and move the work into it. When called, ShowOptionsThenApplyLock opens the quick options first, as the getter does now, and then looks at the field again. If a handler has appeared, it gets the call with the same timeline, so the case that works today keeps its order. If none has appeared, the method copies isLocked to behaviour.Locked when they differ. That is the same assignment CharacterFloatingFunctions makes from timeline.IsLocked, so the character ends up in the state the row shows. Only opening the panel and dropping the request would avoid the exception but leave the two flags apart.

For a concrete case, say the row has IsLocked true, the character has Locked false, no handler is set, and opening the options assigns none. Today the options open and the call throws, leaving Locked false. With the new handler the options open and Locked becomes true. If the flags are already equal, the setter is not touched, which avoids a needless round of notifications.

Handing out a fallback creates one trap. A caller that uses += or -= on OnLockStateChanged reads the fallback and writes it back, possibly combined with its own handler. Once stored, the fallback would find the field non-null and call itself without end. The setter therefore removes ShowOptionsThenApplyLock from the incoming value before storing it. Plain assignment is unaffected, and assigning null still means that nobody handles the lock. The do-nothing handler needs no such care, because storing it is harmless.

Names and types of both properties stay as they are, so existing calls and assignments keep compiling. The property comment has to change, since it describes the panel opening on read and a null result. Tests should pin down a row built for a locked character, an Invoke with no UI attached, a read of OnLockStateChanged that opens nothing, and a call both with and without a handler being assigned while the options open. One more should subtract a handler from an unassigned property and then call it, to guard against the recursion.

@@ -39,6 +39,11 @@
         System.Action<TimelineCharacter> onLockStateChanged;
 
         /// <summary>
+        /// Backing field for OnRoleLockStateChanged; null while no listener is attached.
+        /// </summary>
+        System.Action<bool> onRoleLockStateChanged;
+
+        /// <summary>
         /// Shared empty list returned by ComputeNeedToDrawItem; nothing is added to it.
         /// </summary>
         List <TimelineClip> nonelist = new List <TimelineClip> ();
@@ -47,6 +52,8 @@
             Name = "角色-" + role.name;
             Height = 155;
             behaviour = role;
+            // 角色可能在创建时间轴之前就已经锁定
+            isLocked = role.Locked;
 
             mainTimeline = new TimelineCharacterMain ( role );
             pathTimeline = new TimelineCharacterPath ( role );
@@ -96,23 +103,53 @@
             }
         }
 
-        internal System.Action<bool> OnRoleLockStateChanged { get; set; }
+        /// <summary>
+        /// Told when the character's own lock changes. Without a listener it returns a handler
+        /// that does nothing, so the character can always invoke it.
+        /// </summary>
+        internal System.Action<bool> OnRoleLockStateChanged {
+            get {
+                if ( onRoleLockStateChanged == null ) {
+                    return locked => { };
+                }
+                return onRoleLockStateChanged;
+            }
+            set {
+                onRoleLockStateChanged = value;
+            }
+        }
         
 		/// <summary>
-		/// When no handler has been assigned, reading this property first asks the role center to
-		/// show quick options for the character and then returns null.
+		/// When no handler has been assigned, this returns ShowOptionsThenApplyLock; reading the
+		/// property has no side effect, the quick options open only when the handler is called.
 		/// </summary>
 		internal System.Action<TimelineCharacter> OnLockStateChanged {
             get {
                 if ( onLockStateChanged == null ) {
-                    PeldaRelEditor.Editor.RoleCenter.ShowQuickOptions ( behaviour );
+                    return ShowOptionsThenApplyLock;
                 }
                 return onLockStateChanged;
 			}
 			set {
+				// 默认处理不能被存回字段，否则它会无限调用自己
+				value -= ShowOptionsThenApplyLock;
 				onLockStateChanged = value;
 			}
         }
+
+		/// <summary>
+		/// Showing the quick options may assign a handler, which then gets the call; otherwise the
+		/// row's lock state is applied to the character directly.
+		/// </summary>
+		void ShowOptionsThenApplyLock ( TimelineCharacter timeline ) {
+			PeldaRelEditor.Editor.RoleCenter.ShowQuickOptions ( behaviour );
+			if ( onLockStateChanged != null ) {
+				onLockStateChanged ( timeline );
+			}
+			else if ( behaviour.Locked != isLocked ) {
+				behaviour.Locked = isLocked;
+			}
+		}
 
 		public void Enable () {
 
